Every player of a faction is placed on exactly the same hub spawn point. When several clients join at once, or a second player of a faction respawns while another is still standing there, their characters end up stacked inside one another. They then push each other apart or stay stuck.

Players who share a hub spawn should be spread over free places around it, with a configurable minimum distance between them. The spawn point itself is still used when it is free, when spacing is turned off, or when every place nearby is taken. Forced respawns that carry a return pose keep that exact pose.

Today `RespawnPlayerForConnection` takes the hub position from `hub.SpawnForFaction(player.Faction)` for any player without a return pose. It falls back to `Vector3.zero` when there is no hub or point. It snaps that position to the ground and then either spawns the new object there or moves the existing one with its `CharacterController` disabled. Nothing looks at where other players already stand. Every player of one faction therefore gets the same x and z, and the same y after snapping.

The sharpest case is `SpawnMissingPlayers`. It walks every client without a player and calls `RespawnPlayerForConnection` for each one in a row. Before the appearance message arrives, all new players probably have the same default faction, so a server that starts with four clients waiting puts four controllers into one capsule. The comment in the hub branch says the appearance later moves a player to its own faction's spawn. That move probably goes through the same method too, so players of one faction collide there as well.

What I want is a small placement step that runs only in the hub branch. It starts from the spawn pose and returns the first nearby spot that keeps a minimum horizontal distance from every other player. If the spawn point itself is free it stays the answer, so a lone player lands exactly where they do today.

The distance and the search reach should be settings on the component, serialized so they can be tuned on the NetworkManager object where this spawner sits. I will use `spawnSpacing` with a default of 1.5 and `spawnRings` with a default of 3. A spacing of 0 turns the feature off and returns the spawn point unchanged. An `OnValidate` clamps both settings so negative values from the inspector cannot make the loop or the comparison behave oddly.

The candidate spots form hexagonal rings around the spawn. Ring r has 6·r slots at radius r·spacing, and the angles start from the spawn's own yaw. The first alternative is then straight ahead of the spawn's facing rather than some world axis, which fits how a designer rotates spawn points. With this layout, neighbouring slots on one ring are roughly one spacing apart: exactly one on ring 1, and about 1.04 spacing on rings 2 and 3. Rings are one spacing apart radially, so the candidates themselves never violate the spacing.

I considered two other approaches. Physics overlap queries would depend on layers and on the collider setup of an object whose controller "adds the rest when it starts". A freshly built player may not have its `CharacterController` yet, so that is brittle. Random jitter is simpler but can still overlap and gives no stable result. A plain distance check against the positions of other `NetworkPlayerController` objects is deterministic and needs only what the file already uses.

I collect the other players with the same `FindObjectsByType<NetworkPlayerController>` call that `FindPlayer` uses. I exclude the player being placed, because an existing player being moved would otherwise block its own spot. A freshly built player sits at the origin and would otherwise block a spawn at (0, 0, 0). Unlike `FindPlayer`, I do not filter on `IsServerInitialized`. Anything standing in the scene should count as occupying space.

Players spawned earlier in the same `SpawnMissingPlayers` loop have already had `SetPositionAndRotation` applied before `ServerManager.Spawn`. They are therefore found at their final spots, and the next player avoids them. The comparison is on x and z only. A player standing on the spawn has a snapped y that differs from the raw point's y, and a 3D distance would let that difference matter. A squared comparison with a strict less-than means a spot exactly one spacing away counts as free.

If every slot in every ring is taken, I return the raw spawn point. That is today's behaviour, so a crowded hub degrades to stacking rather than failing or sending a player far away. The offset is applied before `GroundPlane.SnapPoseToGround`, so the height of an offset spot is still fixed by the existing snap. Walls are not considered. That is a reason to keep the default reach modest: three rings at 1.5 reach 4.5 units. The return-pose branch is untouched, and so is `ServerMarkHubSpawnPlaced`, so a client returning from a match still lands exactly on the pose it sent. The log line still reports the final `pos`, which now shows the spread position.

Here is an example. Say a faction spawn is at (10, 0, 20) with an identity rotation, the spacing is 1.5, and two clients have no player. Today both get (10, 0, 20). With the new step, the first client finds no other player and stays at (10, 0, 20). The second finds the first at x 10, z 20, so the spawn point is blocked. Ring 1, slot 0, has yaw 0, so the offset is forward times 1.5 and the candidate is (10, 0, 21.5). Its squared horizontal distance to the first player is 2.25, which is not below 2.25, so it is free and the second player lands there before the ground snap.

Here is a second example. If `spawnSpacing` is set to 0 in the inspector, the helper returns immediately, and both players stand at (10, 0, 20) exactly as before.

Callers keep working unchanged. `ConnectionHasPlayer`, `SpawnMissingPlayers` and the `RespawnPlayerForConnection` signature stay as they are. The only behaviour a caller notices is the position a hub spawn produces when others are nearby. I will update the class summary and the method's doc comment, which both say players go to "the" hub spawn.

A test should pin down four things. A single player lands on the spawn point. A second player lands exactly one spacing ahead along the spawn's facing. Spacing 0 keeps today's stacking. With every slot filled, the raw point comes back. A forced respawn with a return pose should still ignore the spread entirely.

@@ -9,10 +9,22 @@
 /// Server side, on the NetworkManager object in place of FishNet's PlayerSpawner: builds each
 /// connection's player as its prefab would be (NetworkObject, NetworkTransform,
 /// NetworkPlayerController, NetworkMeleeAuthority) and spawns it, owned by that connection, at its
-/// faction's hub spawn.
+/// faction's hub spawn, or at a free place around it when other players stand there.
 /// </summary>
 public class ArenaHubSpawner : MonoBehaviour
 {
+    [Tooltip("Minimum horizontal distance between players placed at a hub spawn; 0 places every player on the spawn point itself.")]
+    [SerializeField] private float spawnSpacing = 1.5f;
+
+    [Tooltip("How many rings of places around a hub spawn are tried before players share the spawn point.")]
+    [SerializeField] private int spawnRings = 3;
+
+    private void OnValidate()
+    {
+        spawnSpacing = Mathf.Max(0f, spawnSpacing);
+        spawnRings = Mathf.Max(0, spawnRings);
+    }
+
     /// <summary>Spawns a player for every connected client that has none yet.</summary>
     public void SpawnMissingPlayers()
     {
@@ -37,6 +49,7 @@
 
     /// <summary>
     /// Puts the connection's player at its faction's hub spawn, spawning it first when it has none.
+    /// When other players stand on that spawn it goes to the nearest free place around it.
     /// A forced respawn that carries a return pose puts it at that pose instead.
     /// </summary>
     public void RespawnPlayerForConnection(NetworkConnection conn, ArenaNetworkScenes.RequestHubBroadcast msg)
@@ -70,6 +83,8 @@
             Transform point = hub != null ? hub.SpawnForFaction(player.Faction) : null;
             pos = point != null ? point.position : Vector3.zero;
             rot = point != null ? point.rotation : Quaternion.identity;
+            // Players that share a spawn are spread around it instead of stacked on one spot.
+            pos = FreeSpotNear(pos, rot, player);
         }
 
         pos = GroundPlane.SnapPoseToGround(pos, 0.05f);
@@ -117,6 +132,67 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The first place on or around <paramref name="spawn"/> that keeps at least spawnSpacing from
+    /// every other player, trying rings of places that start at the spawn's facing; the spawn point
+    /// itself when spacing is off or every place is taken.
+    /// </summary>
+    private Vector3 FreeSpotNear(Vector3 spawn, Quaternion facing, NetworkPlayerController placing)
+    {
+        if (spawnSpacing <= 0f)
+        {
+            return spawn;
+        }
+
+        List<Vector3> others = new List<Vector3>();
+        foreach (NetworkPlayerController p in FindObjectsByType<NetworkPlayerController>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
+        {
+            if (p != null && p != placing)
+            {
+                others.Add(p.transform.position);
+            }
+        }
+
+        if (IsFree(spawn, others))
+        {
+            return spawn;
+        }
+
+        float yaw = facing.eulerAngles.y;
+        for (int ring = 1; ring <= spawnRings; ring++)
+        {
+            int slots = 6 * ring;
+            float radius = ring * spawnSpacing;
+            for (int i = 0; i < slots; i++)
+            {
+                Vector3 candidate = spawn + Quaternion.Euler(0f, yaw + i * 360f / slots, 0f) * Vector3.forward * radius;
+                if (IsFree(candidate, others))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return spawn;
+    }
+
+    /// <summary>Whether no other player stands within spawnSpacing of the place, measured flat.</summary>
+    private bool IsFree(Vector3 candidate, List<Vector3> others)
+    {
+        float minSqr = spawnSpacing * spawnSpacing;
+        foreach (Vector3 other in others)
+        {
+            float dx = other.x - candidate.x;
+            float dz = other.z - candidate.z;
+            if (dx * dx + dz * dz < minSqr)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>The player object as the prefab holds it; its controller adds the rest when it starts.</summary>
